The two referral fixtures for the plan-of-care section repeat nearly the whole setup: the same planOfCare entry, the same section filter and the same read of the rendered cell. The only real difference is whether the description, provider and timeframe are filled in, and that is buried among identical lines. A change to the entry has to be made twice, and the fixtures can drift apart unnoticed. Keep the common arrangement in one place, so that each fixture states only its own data. Both fixture names, their tests and every assertion must stay as they are.

The fixture with all details builds everything by hand. It creates planOfCareList, adds a planOfCare child, sets a description and a date, sets the referral codes, fills in the provider and the timeframe, sets the id, restricts CDA_Content_Selection_Filter to PlanOfCare, and finally reads text/table/tbody/tr/td[3] in postact. The fixture with empty details starts from the same planOfCareList and planOfCare nodes, has its own dateTime and referralDetails fields, and reads its result from the same cell.

What separates the two is small. One sets the description to an empty string and, as its comment says, sets no referToProvider or timeFrame values. The other sets the description to "Referral" and adds four referToProvider paths and a timeFrame. That is the whole point of having two fixtures, yet a reader has to compare two long SetupIRem bodies to find it.

The duplication also has a practical cost. The pair is only useful if everything except the details is equal. If somebody changes actStatus or the cell path in one class and forgets the other, the empty case no longer acts as the counterpart of the full case, and no assertion says so.

I therefore put an abstract class, When_plan_of_care_when_using_referral_subClass, between the existing base and the two fixtures. It owns the date, the referralDetails field, the SetupIRem override and the postact override. Each concrete fixture derives from it and supplies one property, ReferralValues, which maps node paths under the entry to the values to set there. When_using_CCDAPlanOfCareFormatter remains an ancestor of both, so anything that relies on that relation still holds.

One alternative is to let each fixture override a method that receives the plan node and calls SetNodeValue itself. The node is only ever held in a var here, so the signature would need a type name that these lines never spell out. Plain path and value strings avoid that, and they match how SetNodeValue is already called. Another alternative is to derive the full fixture from the empty one, but then it would inherit Should_not_create_referral_details and run an assertion that contradicts its own data.

I also consider one fixture with two test methods, each building its own entry. That would fight the way these classes work, where SetupIRem arranges, postact captures and the test only asserts. It would also lose the two fixture names, which describe the cases well and which test filters may probably refer to.

For the empty case, the present line calls plan.SetNodeValue with "description" and an empty string. With the property returning a single pair, the loop runs once and makes exactly that call, at the same point, before the date is set. No provider or timeframe path appears in the dictionary, so those nodes stay unset, and Assert.IsEmpty checks the same cell value as it does now.

For the full case, the dictionary holds six pairs. The loop sets description to "Referral", referToProvider/name/lastName to "Test", the two address parts to "Addres" and "city", the work number to "123456" and timeFrame to "1/1/2001 to 2/2/2012". These are the same paths and the same literals as today, including the odd spelling of the address, which I leave alone because correcting it has nothing to do with the duplication. The three label checks then look for the same texts as before.

One detail does shift. In the full fixture the provider and timeframe values are currently set after the codes, whereas the loop sets them right after the description and before the date. All the paths are distinct, so no value overwrites another. The formatter probably looks nodes up by name rather than by position, so I expect the rendered cell to be the same, but the full fixture is the one to watch when the suite runs. I accept this rather than split the description and the other details into two separate members just to keep the old sequence.

The new class has to be abstract for two reasons. It has no meaningful ReferralValues of its own, and the runner must not treat it as a fixture to execute. Making the property abstract instead of giving it an empty default also forces any later referral fixture to say what data it uses, and the empty case then states its emptiness openly instead of by omission. The property is read during setup and not from a constructor, so there is no trouble with a partly built derived instance.

The supporting pieces are few. The dictionary types need System.Collections.Generic, while System.Collections stays because the filter value is still built from an ArrayList. referralDetails becomes protected so that both test methods can keep reading it under the same name, and the date field can stay private because only the shared setup uses it. The comment at the top currently says that each fixture overrides SetupIRem and postact, which stops being true, so it has to describe the shared class. The comment about the empty description moves to the fixture it describes.

As for tests, these fixtures are themselves the safety net, so what matters is that none of their checks weakens. The empty cell, "Referred To:", "Ordered:" and "Appointment date/timeframe:" must all still be asserted by the same methods in the same two classes. What I still have to confirm in the shared setup is that the referral codes, the id and the PlanOfCare filter it keeps match the values that leave the full fixture: "referral" for both subclasses, "ordered" for status and mood, "REFR" for the class and "567" for the id.

@@ -1,8 +1,9 @@
 /*
  * Two NUnit fixtures build a plan-of-care list holding one referral entry, restrict the CCDA
- * output to the PlanOfCare section, and check the third cell of the section's rendered table. Each
- * overrides SetupIRem to add its data after the shared base setup, and postact to read the cell
- * after the base post-act step. The first fixture leaves the description, provider and timeframe
+ * output to the PlanOfCare section, and check the third cell of the section's rendered table. An
+ * abstract class holds the common part: SetupIRem adds the entry after the shared base setup, and
+ * postact reads the cell after the base post-act step. Each fixture supplies only its referral
+ * values. The first fixture leaves the description, provider and timeframe
  * out and expects the cell to be empty. The second fills them in and expects the referral labels
  * to appear.
  */
@@ -10,11 +11,12 @@
 {
 	using System;
 	using System.Collections;
+	using System.Collections.Generic;
 	using NUnit.Framework;
 	using GalraNo.Core;
 	using GalraNo.Interfaces.Common;
 
-	public class When_plan_of_care_when_using_referral_subClass_with_empty_details : When_using_CCDAPlanOfCareFormatter
+	public abstract class When_plan_of_care_when_using_referral_subClass : When_using_CCDAPlanOfCareFormatter
 	{
 		/// <summary>
 		/// Taken once per fixture instance and sent in HL7 date/time form as the plan date; no test
@@ -22,7 +24,10 @@
 		/// </summary>
 		private readonly DateTime dateTime = DateTime.Now;
 
-		private string referralDetails;
+		protected string referralDetails;
+
+		// Node paths under the planOfCare entry, with the values that differ between the fixtures.
+		protected abstract IDictionary<string, string> ReferralValues { get; }
 
 		protected override void SetupIRem ()
 		{
@@ -31,9 +36,10 @@
 			// add values to <plan of care>
 			var planRoot = IRem.CreateNode ("planOfCareList");
 			var plan = planRoot.AddChild ("planOfCare");
-			// The description is empty and no referToProvider or timeFrame values are set, which
-			// is the case this fixture tests.
-			plan.SetNodeValue ("description", "");
+			foreach (var referralValue in ReferralValues)
+			{
+				plan.SetNodeValue (referralValue.Key, referralValue.Value);
+			}
 			plan.SetNodeValue ("date", Utils.FormatHl7DateTime (dateTime));
 
 			// add values to <base>
@@ -57,6 +63,16 @@
 			// The path's td[3] is 1-based, so it reads the third cell of the row.
 			referralDetails = this.SectionNode.GetNodeValue ("text/table/tbody/tr/td[3]");
 		}
+	}
+
+	public class When_plan_of_care_when_using_referral_subClass_with_empty_details : When_plan_of_care_when_using_referral_subClass
+	{
+		// The description is empty and no referToProvider or timeFrame values are set, which
+		// is the case this fixture tests.
+		protected override IDictionary<string, string> ReferralValues
+		{
+			get { return new Dictionary<string, string> { { "description", "" } }; }
+		}
 
 		[Test]
 		public void Should_not_create_referral_details ()
@@ -65,48 +81,24 @@
 		}
 	}
 
-	public class When_plan_of_care_when_using_referral_subClass_with_all_details : When_using_CCDAPlanOfCareFormatter
+	public class When_plan_of_care_when_using_referral_subClass_with_all_details : When_plan_of_care_when_using_referral_subClass
 	{
-		private readonly DateTime dateTime = DateTime.Now;
-
-		private string referralDetails;
-
-		protected override void SetupIRem ()
+		// Provider name, address, phone and timeframe supply the data behind the three labels
+		// checked below.
+		protected override IDictionary<string, string> ReferralValues
 		{
-			base.SetupIRem ();
-
-			// add values to <plan of care>
-			var planRoot = IRem.CreateNode ("planOfCareList");
-			var plan = planRoot.AddChild ("planOfCare");
-
-			plan.SetNodeValue ("description", "Referral");
-			plan.SetNodeValue ("date", Utils.FormatHl7DateTime (dateTime));
-
-			// add values to <base>
-			plan.SetNodeValue ("subClass", "referral");
-			plan.SetNodeValue ("actSubClass", "referral");
-			plan.SetNodeValue ("actStatus", "ordered");
-			plan.SetNodeValue ("actClass", "REFR");
-			plan.SetNodeValue ("actMood", "ordered");
-
-			// Provider name, address, phone and timeframe supply the data behind the three labels
-			// checked below.
-			plan.SetNodeValue ("referToProvider/name/lastName", "Test");
-			plan.SetNodeValue ("referToProvider/contactInfo/address/addr1", "Addres");
-			plan.SetNodeValue ("referToProvider/contactInfo/address/city", "city");
-			plan.SetNodeValue ("referToProvider/contactInfo/work/number", "123456");
-			plan.SetNodeValue ("timeFrame", "1/1/2001 to 2/2/2012");
-
-			plan.SetNodeValue ("id", "567");
-
-			this.AgentInfo.Options ["CDA_Content_Selection_Filter"] = new NGValue (new ArrayList { "PlanOfCare" });
-		}
-
-		public override void postact ()
-		{
-			base.postact ();
-
-			referralDetails = this.SectionNode.GetNodeValue ("text/table/tbody/tr/td[3]");
+			get
+			{
+				return new Dictionary<string, string>
+				{
+					{ "description", "Referral" },
+					{ "referToProvider/name/lastName", "Test" },
+					{ "referToProvider/contactInfo/address/addr1", "Addres" },
+					{ "referToProvider/contactInfo/address/city", "city" },
+					{ "referToProvider/contactInfo/work/number", "123456" },
+					{ "timeFrame", "1/1/2001 to 2/2/2012" }
+				};
+			}
 		}
 
 		[Test]
